The class for the Type-01 NTR value says only how many characters the value has and which ones are allowed. It never says what the text means as a resolution. Anyone who needs pixels per inch from a value such as 19.69, or field text for a 500 pixels-per-inch capture, has to work out the layout, unit, rounding and leading zeros alone. We want the class to offer both conversions, with a clear refusal when the text is malformed or the resolution does not fit the field. Its existing answers as a description must stay unchanged.

At present the class describes NTR from the outside only. CharFormat returns a constraint with both bounds at 5 and a NumericSpecial built from the single byte 0x2E, which is the point. The header adds that the value is a Decimal checked by a Complex test and that AllowLeadingZeros is true. Together these facts suggest a fixed-width decimal number, but nothing in them says where the point belongs or what the number measures.

That gap matters because NTR carries a nominal resolution. In this record type I take the unit to be pixels per millimeter, written as two digits, a point and two digits. That comes from my knowledge of the field rather than from these lines, so it should be checked against the standard text before merging. People who build or inspect records usually think in pixels per inch, so they need a factor of 25.4 and a rounding rule, and today each of them must choose their own.

Take the text 19.69. Under the present lines it satisfies a five-character format made of digits and a point, and that is all the class can say about it. With the new reading method it gives 19.69 times 25.4, which is 500.126, rounded to 500, and the method returns true. In the other direction, 500 divided by 25.4 is about 19.685, which rounds to 19.69 and is written as exactly that text.

A second example shows why the layout has to be explicit. The text 1.969 also has five characters, all of them digits or a point, so on length and character set alone it fits the current CharFormat. The new reader refuses it, because the point is at index 1 and not at index 2. What the Complex test does with such a value I have not established, so I make no claim that the validator accepts it. I only make sure that the conversion never guesses.

I considered tightening CharFormat or the value test so that the description itself enforces the layout. I decide against that, because it would change which records pass conformance, and that is a different decision from offering a conversion. The constraint therefore keeps its bounds of 5 and its point byte. I do let it take them from the same private constants as the conversion, so the width and the separator are stated once. A char constant holding a point, cast to byte, is 0x2E, so the arguments have the same values as now.

The methods are static because they depend on nothing but their input, and a caller should not have to build a description object to convert a number. They follow the Try pattern, since malformed field text is an ordinary event in a conformance tool and not an exceptional one. A refused read leaves 0 in the out parameter, and a refused write leaves null.

The zero case needs care. The text 00.00 has the right layout, so it reads as 0 and returns true, and writing 0 gives 00.00 back. Since a refused read also leaves 0 behind, the boolean is what separates a real zero from a failure, and the summary on the reader says so. I do not treat zero as an error, because whether it is acceptable probably depends on what else the transaction holds, and this class has no such context.

The upper end is limited by the width. A resolution of 2539 pixels per inch becomes 99.96 and fits. A resolution of 2540 is exactly 100 pixels per millimeter, which formats as 100.00, six characters, so the writer refuses it. There is a small asymmetry here: 99.99 reads as 2539.746, which rounds to 2540, a number that cannot be written back. I accept this, since forcing symmetry would mean misreporting a valid text. Negative input is refused before any arithmetic is done.

Leading zeros are where hand-made conversions most easily go wrong. A resolution of 72 pixels per inch is about 2.83 pixels per millimeter, and a plain format would yield only four characters. The pattern 00.00 gives 02.83 instead, which keeps the width at five. This is also the practical reason that AllowLeadingZeros should stay true, so I add it to the comment there beside the existing remark about NSR.

Parsing and formatting both use the invariant culture. Without it, a machine set to a comma as decimal separator would write 19,69, which contradicts the point byte in CharFormat. The reader checks each character against the range 0 to 9 itself before it parses, so signs, spaces, exponents and digits from other scripts never reach decimal.Parse. I use decimal throughout, because 25.4 and two-place values are exact in it, and I round midpoints away from zero in both directions so that the rule is the same each way.

Info_01_012_NTR_Niem_2011 derives from this class, so the new public methods can be reached through it as well. No override changes its result, so that subclass inherits the same answers as before. The constants are private and do not enter its scope. The header says the class matches NSR apart from a few items, and that remains right for the overrides only, so I reword it to mention the conversions.

Tests should pin 19.69 to 500 and 500 to 19.69, then 72 to 02.83, and 00.00 to a successful zero. Refusals should cover null, an empty string, 1.969, 19,69 and a value with a leading space, plus 2540 and a negative number on the writing side. One loop is worth having: every whole number from 0 to 2539 should survive writing and reading unchanged, because two-place rounding shifts the result by at most 0.127 pixels per inch. A run under a comma-decimal culture and a check that CharFormat still builds with the same bounds complete the picture.

@@ -3,8 +3,12 @@
  * from this project's own constraint namespaces. It reports a NumericSpecial character format with
  * both bounds 5 and one extra byte, a Decimal value checked by a Complex test, a mandatory
  * condition, and field 12 of record type 1. It returns true from AllowLeadingZeros. Apart from
- * mnemonic, content text and field number, it gives the same answers as NSR.
+ * mnemonic, content text and field number, these overrides give the same answers as NSR. The class
+ * also converts NTR field text, which holds pixels per millimeter as two digits, a point and two
+ * digits, to and from whole pixels per inch.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -15,11 +19,25 @@
 {
     /// <summary>
     /// This class creates an object that encapsulates the Expected Value Details associated
-    /// with Type-01 Record Information Item Number (1.012) NTR.
+    /// with Type-01 Record Information Item Number (1.012) NTR, and that converts the field text
+    /// to and from pixels per inch.
     /// </summary>
 
     public class Info_01_012_NTR_2011 : ValueDescriptions
     {
+        #region Field Layout
+
+        // The field text is two digits, a point and two digits, in pixels per millimeter.
+        private const int NtrLength = 5;
+        private const int NtrPointIndex = 2;
+        private const int NtrDecimalPlaces = 2;
+        private const char NtrPoint = '.';
+        private const string NtrPattern = "00.00";
+
+        private const decimal MillimetersPerInch = 25.4m;
+
+        #endregion
+
         #region Character Format
 
         /// <summary>
@@ -30,9 +48,9 @@
         {
             get
             {
-                // Both bounds are 5, and the same one-byte array is passed to NumericSpecial as in
-                // NSR; a new object is built each read.
-                return new CharacterConstraints.CharacterConstraints(5, 5, new NumericSpecial(new byte[] { 0x2E }));
+                // Both bounds are the fixed field length, and the point is the one extra byte passed
+                // to NumericSpecial, as in NSR; a new object is built each read.
+                return new CharacterConstraints.CharacterConstraints(NtrLength, NtrLength, new NumericSpecial(new byte[] { (byte)NtrPoint }));
             }
         }
 
@@ -97,6 +115,68 @@
 
         #endregion
 
+        #region Resolution Conversion
+
+        /// <summary>
+        /// Reads NTR field text as whole pixels per inch. Returns false and leaves zero in
+        /// pixelsPerInch when the text does not have the field layout; "00.00" is a valid zero.
+        /// </summary>
+        public static bool TryReadPixelsPerInch(string fieldText, out int pixelsPerInch)
+        {
+            pixelsPerInch = 0;
+            if (!HasNtrLayout(fieldText))
+            {
+                return false;
+            }
+
+            decimal pixelsPerMillimeter = decimal.Parse(fieldText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            pixelsPerInch = (int)Math.Round(pixelsPerMillimeter * MillimetersPerInch, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes whole pixels per inch as NTR field text, with leading zeros where needed. Returns
+        /// false and leaves null in fieldText when the resolution is negative or too large.
+        /// </summary>
+        public static bool TryWritePixelsPerInch(int pixelsPerInch, out string fieldText)
+        {
+            fieldText = null;
+            if (pixelsPerInch < 0)
+            {
+                return false;
+            }
+
+            decimal pixelsPerMillimeter = Math.Round(pixelsPerInch / MillimetersPerInch, NtrDecimalPlaces, MidpointRounding.AwayFromZero);
+            string text = pixelsPerMillimeter.ToString(NtrPattern, CultureInfo.InvariantCulture);
+            if (text.Length != NtrLength)
+            {
+                return false;
+            }
+
+            fieldText = text;
+            return true;
+        }
+
+        private static bool HasNtrLayout(string text)
+        {
+            if (text == null || text.Length != NtrLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool fits = i == NtrPointIndex ? text[i] == NtrPoint : text[i] >= '0' && text[i] <= '9';
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region APPLICATION SPECIFIC VALUES
 
         #region AllowLeadingZeros
@@ -104,7 +184,8 @@
         #endregion
 
         /// <summary>
-        /// This overrides the base member to return true, as NSR does.
+        /// This overrides the base member to return true, as NSR does. Resolutions below ten
+        /// pixels per millimeter need a leading zero to fill the field, as in "02.83".
         /// </summary>
         public override bool AllowLeadingZeros
         {
